When the laboratory window is given bad perk tree data, it says almost nothing useful. An unknown tree id goes to the tabs silently. A next pack the tree does not define fails without naming the tree. Packs that point back at each other make the window build layers forever. A pack placed twice, or a pack under research with no widget, quietly shows stale or missing state. Each case should be reported with the tree and pack ids involved, and a looping tree should fail with an exception instead of hanging. Valid trees must look as they do now.

The window trusts its tree definitions completely, and when one is wrong the symptom sits far from the cause. I count five ways this goes badly in the code I am about to touch. An unknown tree id becomes a tab index without a check, an undefined pack id fails in a bare dictionary lookup, a cycle in nextPackIds never stops producing layers, a pack in two layers loses one of its widgets, and a research entry can point at a pack that has no widget. None of these leaves a message that names the tree and, where one is to blame, the pack.

The first is the simplest. Init(string treeId) hands the result of IndexOf directly to _tabsManager.Init, and IndexOf gives -1 for anything not in the list. So Init("defense") passes -1 today with no trace of the misspelt id. I keep passing -1, because what the tabs manager does with it is its own affair and has to be checked there, but I log an error first that quotes the id and lists the ids that do have tabs. The text comes from _tabsAssosiation itself, so it cannot drift from the real list.

The cycle is the worst case, because it gives no symptom except a freeze. The loop in GetPacksMatrix ends only when a layer has no successors. Take a tree with one pack, A, whose nextPackIds holds A. Layer 0 is A, layer 1 is A, and so on: the result list grows until memory runs out, and nothing is ever printed. A log line inside the loop would not help much, since it would repeat just as endlessly. The loop has to stop, so this is the one place where a diagnostic also changes the outcome.

I use the number of packs as the bound. A pack in the layer with index k is reached by a chain of k + 1 packs from a root, so once there are more layers than defined packs, some chain must repeat a pack, and that is a cycle. With the single pack A, the second layer makes result.Count 2 against a packs count of 1, and the exception is thrown with the tree id and the ids in that last layer. A straight chain of three packs reaches exactly three layers and passes, so the comparison must be strictly greater.

I consider a visited set instead, rejecting any pack already seen in an earlier layer. That would be wrong: a pack may legally be reached by a short and a long route without any cycle. Where A leads to B and C, and B also leads to C, the layers are A, then B and C, then C. That tree opens today and must keep opening. Counting layers gives 3 against 3 packs, so it is left alone.

That same tree does show a quieter fault. SetupTree stores each widget with _packs[info.packId] = perk, so the C widget from layer 2 replaces the one from layer 1. UpdateTree walks _packs.Keys, which means the earlier C widget is on screen but never refreshed. I log a warning just before the overwrite, with the tree, the pack and the layer number, which is 2 here. I do not change which widget wins, since how such a tree ought to be drawn is a design question and not a diagnostic one.

For undefined ids, GetPackInfos relies on treeDef.packs[packId] to throw. As packs is a dictionary, that should be a KeyNotFoundException, which stops at the first bad id and has no idea which tree it came from. I keep that exception type, so anything that catches it still works, but collect every undefined id in the layer and name them together with the tree. If a layer asks for B, X and Y and only B is defined, the present code fails on X alone, while the new message lists X and Y. This needs the tree id passed in, so both calls in GetPacksMatrix gain an argument. I prefer that to reading _currentTreeId, because the method already gets its definition as a parameter.

The order of the two checks matters. If A is the only defined pack and names an undefined B, testing the layer count before resolving B would wrongly report a cycle. So the count is compared after GetPackInfos has returned, when every id in the layer is known to exist.

The last case is in UpdateTree. When perkGradeResearch belongs to the current tree, its packId is kept, but if _packs has no such key, no iteration matches it and no timer appears. I add a warning there. It has to skip a null packId, because ContainsKey throws on null whereas the present assignment accepts it. The message should not become noise: a repeated refresh probably comes from a research timer, and in this situation no widget has one.

Outside this class, the GUI maps only tie typeof(LaboratoryWindow) to a prefab path, so they are unaffected. Tests should pin down that a self-referencing pack throws and names its tree, that a chain as long as the pack count still builds, that the A, B, C tree above builds with one warning, and that two undefined ids in one layer both appear in a KeyNotFoundException. An undefined id in a one-pack tree deserves its own test, since it guards the order of the checks.

@@ -59,7 +59,14 @@
 
 		public void Init(string treeId)
 		{
-			_tabsManager.Init(_tabsAssosiation.IndexOf(treeId));
+			var tabIndex = _tabsAssosiation.IndexOf(treeId);
+			// The index is -1 for an unknown tree; it is still passed on, but not silently.
+			if (tabIndex < 0)
+			{
+				Debug.LogError("LaboratoryWindow: no tab for tree '" + treeId + "', expected one of: " +
+					string.Join(", ", _tabsAssosiation.ToArray()));
+			}
+			_tabsManager.Init(tabIndex);
 		}
 
 		private void SetupTree(string treeId)
@@ -83,6 +90,13 @@
 					// Copied into a local so each tap callback keeps its own pack id.
 					var packId = info.packId;
 					perk.Init(info.packDef.title, info.packDef.icon, info.packDef.grades.Length, () => OnPackTap(packId));
+					// A pack reached by routes of different length is placed in several layers, but
+					// only its last widget is kept here and updated later.
+					if (_packs.ContainsKey(packId))
+					{
+						Debug.LogWarning("LaboratoryWindow: tree '" + treeId + "' places pack '" + packId +
+							"' again in layer " + layer + ", its earlier widget will not be updated");
+					}
 					_packs[info.packId] = perk;
 				}
 				// Arrow rows go only between layers, so a tree with N layers gets N-1 arrow rows.
@@ -126,6 +140,12 @@
 			if (_logic.Clan != null && _logic.Clan.perkGradeResearch != null && _logic.Clan.perkGradeResearch.treeId == _currentTreeId)
 			{
 				researchingPackId = _logic.Clan.perkGradeResearch.packId;
+				// Without a widget for this pack no timer is started below.
+				if (researchingPackId != null && !_packs.ContainsKey(researchingPackId))
+				{
+					Debug.LogWarning("LaboratoryWindow: tree '" + _currentTreeId + "' has no widget for pack '" +
+						researchingPackId + "' under research, its timer will not be shown");
+				}
 			}
 			foreach(var packId in _packs.Keys)
 			{
@@ -202,14 +222,15 @@
 		/// <summary>
 		/// Builds layers breadth-first. Layer 0 holds the root packs, and each later layer holds
 		/// the set of nextPackIds of the layer before, deduplicated so a pack reached from two
-		/// parents appears once in that layer. The loop ends only when a layer has no successors.
+		/// parents appears once in that layer. The loop ends when a layer has no successors, and
+		/// throws when there are more layers than packs, which only a cycle can cause.
 		/// </summary>
 		private List<List<PackInfo>> GetPacksMatrix(string treeId)
 		{
 			var result = new List<List<PackInfo>>();
 			var treeDef = _logic.Defs.clanPerksTrees[treeId];
 			var packIds = treeDef.rootPackIds;
-			var list = GetPackInfos(treeDef, packIds);
+			var list = GetPackInfos(treeId, treeDef, packIds);
 			result.Add(list);
 			while (true)
 			{
@@ -223,8 +244,16 @@
 				}
 				if (set.Count > 0)
 				{
-					list = GetPackInfos(treeDef, set.ToArray());
+					list = GetPackInfos(treeId, treeDef, set.ToArray());
 					result.Add(list);
+					// Checked after the lookup above, so an undefined pack is not taken for a cycle.
+					if (result.Count > treeDef.packs.Count)
+					{
+						var lastIds = list.Select(info => info.packId).ToArray();
+						throw new System.InvalidOperationException("Laboratory tree '" + treeId +
+							"' has a cycle in nextPackIds: " + result.Count + " layers for " +
+							treeDef.packs.Count + " packs, last layer: " + string.Join(", ", lastIds));
+					}
 				}
 				else
 				{
@@ -234,17 +263,31 @@
 			return result;
 		}
 
-		private List<PackInfo> GetPackInfos(lanvetor.rambo.defData.ClanPerksTreeDef treeDef, string[] packIds)
+		/// <summary>
+		/// Looks up the definitions of the given packs. Throws if any id is not a key in the tree's
+		/// packs dictionary; the message names the tree and all such ids.
+		/// </summary>
+		private List<PackInfo> GetPackInfos(string treeId, lanvetor.rambo.defData.ClanPerksTreeDef treeDef, string[] packIds)
 		{
 			var result = new List<PackInfo>();
+			var undefinedIds = new List<string>();
 			foreach(var packId in packIds)
 			{
+				if (!treeDef.packs.ContainsKey(packId))
+				{
+					undefinedIds.Add(packId);
+					continue;
+				}
 				var info = new PackInfo();
 				info.packId = packId;
-				// Throws if an id is not a key in the tree's packs dictionary.
 				info.packDef = treeDef.packs[packId];
 				result.Add(info);
 			}
+			if (undefinedIds.Count > 0)
+			{
+				throw new KeyNotFoundException("Laboratory tree '" + treeId +
+					"' refers to undefined packs: " + string.Join(", ", undefinedIds.ToArray()));
+			}
 			return result;
 		}
 	}
